Get-CIVM can only say which VMs to include. Leaving out a few, such as templates or test machines, means piping the whole result through another filter. Please add an optional ExcludeName parameter that accepts one or more names, with wildcards and ignoring case, and drops matching VMs from the output. It should win over Name when both match, should not combine with Id, and calls without it must behave as today.

WriteOutput hands every object it receives straight to base.WriteObject, so whatever the worker produces reaches the pipeline. Name narrows a request to wanted machines, but nothing lets a user say "everything except these". That is an awkward gap in a retrieval cmdlet, because the unwanted set is often much shorter than the wanted one.

I want the exclusion in WriteOutput rather than in the query. A server-side version would need the VM service to accept a negative name filter, and I have no sign that it does. Filtering inside the worker would also work, but it means another argument on the constructor of a public class, which other code may be calling. WriteOutput is already where worker output enters the cmdlet, and the cmdlet holds the parameter value itself, so a check there is small and leaves the worker's signature alone. The cost is that excluded VMs are still fetched, so this trims output and not server load.

Matching uses WildcardPattern with IgnoreCase, which is what PowerShell users expect of a name filter. Suppose the worker yields web-01 and WEB-TMPL. Today both are written. With ExcludeName set to *-tmpl, web-01 is written and WEB-TMPL is dropped. A plain value such as web has no wildcard and drops only a VM called exactly web, not web-01. Square brackets are wildcard characters too, so a literal bracket in a name has to be escaped with a backtick, as elsewhere in PowerShell.

When ExcludeName is omitted, the check returns false at once and the object goes to base.WriteObject as before. An object that is not a VIObject, or that has no name, cannot be judged by name, so it passes through instead of disappearing. The parameter belongs to DefaulParamSet only: someone who asks for a specific Id has already said exactly what they want. The comment on Id lists what that parameter rules out, so it has to mention ExcludeName as well. One interaction needs checking: if the same exact name is given to Name and ExcludeName, the VM is left out, and the cmdlet's not-found reporting probably treats that name as missing. I accept that, since the two arguments contradict each other and the user gets a hint about it.

Tests should pin down a wildcard exclusion, a difference in case, a literal value that must not act as a prefix, and several patterns where only the second matches. They should also confirm that output is unchanged without the parameter, that Name with web* and ExcludeName with web-01 together omit only web-01 from the matches, and that combining Id with ExcludeName fails at parameter binding.

@@ -52,7 +52,8 @@
 
       /// <summary>
       /// Id is mandatory only in byId, so supplying it selects that set and rules out Name, Org,
-      /// OrgVdcNetwork, OrgVdc, VApp and Status. ValidateNotNullOrEmpty rejects a null or empty
+      /// OrgVdcNetwork, OrgVdc, VApp, Status and ExcludeName.
+      /// ValidateNotNullOrEmpty rejects a null or empty
       /// array before binding.
       /// </summary>
       [Parameter(Mandatory = true, ParameterSetName = ByIdParamSet, ValueFromPipeline = false)]
@@ -72,6 +73,19 @@
          set { _name = value; }
       }
       private string[] _name;
+
+      /// <summary>
+      /// Names of VMs to leave out of the output. Wildcards are supported and case is ignored.
+      /// The filter is applied in WriteOutput, after the VMs are retrieved.
+      /// </summary>
+      [Parameter(Mandatory = false, ParameterSetName = DefaulParamSet)]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeName
+      {
+         get { return _excludeName; }
+         set { _excludeName = value; }
+      }
+      private string[] _excludeName;
 
       /// <summary>
       /// Org, OrgVdcNetwork, OrgVdc and VApp all accept pipeline input, so PowerShell binds each
@@ -223,11 +237,31 @@
       }
 
       /// <summary>
-      /// Forwards worker output to the cmdlet's own WriteObject.
+      /// Forwards worker output to the cmdlet's own WriteObject, except for objects whose name
+      /// matches ExcludeName.
       /// </summary>
       public void WriteOutput(object obj)
       {
-         base.WriteObject(obj);
+         if (!IsExcluded(obj as VIObject))
+         {
+            base.WriteObject(obj);
+         }
+      }
+
+      private bool IsExcluded(VIObject item)
+      {
+         if (CommonUtil.IsEmpty(ExcludeName) || item == null || item.Name == null)
+         {
+            return false;
+         }
+         foreach (string pattern in ExcludeName)
+         {
+            if (new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(item.Name))
+            {
+               return true;
+            }
+         }
+         return false;
       }
       #endregion
 
